Every time a period radio button is checked, including when the page restores the saved answer on load, the handler runs the full label switch and writes the stored answer again, even when it already holds that text. This redundant work should be avoided, without changing which answers get stored.

The handler radioButton_Checked takes the clicked button's Content text and runs a six-case switch. Each case assigns the same literal it matched to Daily_log.Page4c_selectedValueText. On load, Grid_Loaded checks the button that matches the stored text, and that raises the Checked event. The handler then switches over the label again and writes the value that is already stored. This happens each time the page is shown, and again whenever a selection is re-applied. The switch also repeats each literal twice, once as the case label and once as the value assigned.

I want to read the label once, return early when it already equals the stored text, and let the six labels share one case that assigns the label itself. Because the label equals the matched case text, the stored string is the same as before. A label that matches no case still falls through to default and leaves the value alone. Collapsing the cases alone would still write on every restore, so the early-return check is the part that saves the work. The model setter may also do more than a plain store, which would make skipping the write more useful, but that still has to be checked. Both the string equality and the switch compare ordinally, so the two agree.

Grid_Loaded's comment says the restore writes the same text back. That stops being true, so the comment needs rewording. The rest of that method stays as it is.

Examples: suppose the stored value is "3 Month" and Grid_Loaded checks vradiobutt2. Today the handler matches "3 Month" and assigns "3 Month". With the change it sees equal text and returns, and the value is still "3 Month". Suppose instead the stored value is "3 Month" and the user clicks "6 Month". Both versions store "6 Month". A Content of "Other" leaves the value unchanged in both. A null stored value never equals a label, so the first click still stores it. A null Content still throws from ToString, as it does today. Tests should pin down all of these cases.

@@ -29,25 +29,19 @@
         {
             // Each case label must equal a RadioButton's Content text exactly, including "1 year"
             // in lower case; a label that matches no case leaves the stored value as it was.
-            switch ((sender as RadioButton).Content.ToString())
+            // A label equal to the stored value (as when Grid_Loaded restores it) is left alone.
+            string label = (sender as RadioButton).Content.ToString();
+            if (label == Model.FP_DataModel.Daily_log.Page4c_selectedValueText)
+                return;
+            switch (label)
             {
                 case "1 Month":
-                    Model.FP_DataModel.Daily_log.Page4c_selectedValueText = "1 Month";
-                    break;
                 case "3 Month":
-                    Model.FP_DataModel.Daily_log.Page4c_selectedValueText = "3 Month";
-                    break;
                 case "6 Month":
-                    Model.FP_DataModel.Daily_log.Page4c_selectedValueText = "6 Month";
-                    break;
                 case "1 year":
-                    Model.FP_DataModel.Daily_log.Page4c_selectedValueText = "1 year";
-                    break;
                 case "More than a year":
-                    Model.FP_DataModel.Daily_log.Page4c_selectedValueText = "More than a year";
-                    break;
                 case "Do not remember":
-                    Model.FP_DataModel.Daily_log.Page4c_selectedValueText = "Do not remember";
+                    Model.FP_DataModel.Daily_log.Page4c_selectedValueText = label;
                     break;
                 default:
                     break;
@@ -56,9 +50,9 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checking a button here raises radioButton_Checked, which writes the same text back,
-            // so restoring does not change the stored answer; a value that matches no case, such
-            // as an empty one, checks no button.
+            // Checking a button here raises radioButton_Checked, which sees the text already stored
+            // and returns without writing, so restoring does not change the stored answer; a value
+            // that matches no case, such as an empty one, checks no button.
             switch (zalvovik.Model.FP_DataModel.Daily_log.Page4c_selectedValueText)
             {
                 case "1 Month":
